The debug overlay shows received and sent message traffic only as running totals in kilobytes. Once a session has been going for a while, nobody can tell from the label whether messages are flowing heavily right now or barely at all without comparing two readings by eye. Please show, next to each total, the recent rate in kilobytes per second. The rate should mean real seconds, so that slow motion or fast-forward does not distort it, and it should start afresh when the panel is switched back on. The totals themselves should keep reading as they do.

The label builds its traffic lines straight from MsgManager.gRecSize and MsgManager.gSendSize, each divided by 1024.0 and formatted with two decimals. Those are cumulative figures. They answer how much has gone over the wire so far, but not how much is going over it now, which is usually the question when somebody has a debug overlay open. A burst of 64 kb looks much the same as a quiet spell once the total is in the thousands.

To give a rate I need a previous total and the time it was taken, and the panel keeps neither for traffic. The refresh block already runs at intervals of at least half a second, so it is a natural place to take a sample. I do it before the label check, since the sampling does not depend on having a label, and the values are then ready when the text is put together. Sampling every frame would give a figure that jumps between zero and large spikes, because messages arrive in lumps.

The obvious shortcut is to divide by Time.time - fLastUpdataTime, which the refresh condition already computes. I decide against it because Time.time follows timeScale. At timeScale 0.5, a half-second window by that clock lasts a full real second, so 64 kb arriving in it would be shown as 128 kb/s when the network really carried 64 kb/s. Time.realtimeSinceStartup gives the real interval, so I keep a separate timestamp, fLastTrafficTime, and leave the refresh condition alone.

For an ordinary case, say the previous received total is 1024 kb and half a real second later it is 1088 kb. Today the line reads Rec:1088.00kb and nothing more. With the rate it reads Rec:1088.00kb (128.00kb/s). The existing text up to and including kb stays as it is, and the rate follows in brackets, so anyone used to the overlay finds the total where it was. The sent line gets the same treatment.

The first refresh needs care. fLastUpdataTime starts at 0, so if the panel appears more than half a second into the game, the very first LateUpdate already satisfies the condition. The real time since the baseline could then be a tiny fraction of a second, and a single message in that gap would produce an absurd rate. I therefore require at least 0.1 real seconds between samples; a shorter gap leaves the previous rate standing and keeps the baseline, so no traffic is lost from the next sample. The limit sits well under the half-second refresh so that small differences between the two clocks at normal speed do not cause samples to be skipped. It only comes into play again at very high time scales.

The baseline belongs in OnEnable rather than Start. GameMainObj shows the panel through ShowPanelObj with true, and hiding it probably deactivates the object, though that still has to be checked in GuiManager. If so, Start would run only once, and the first rate after reopening would be averaged over all the time the panel was hidden. Taking the baseline and zeroing both rates in OnEnable makes each showing begin cleanly, at 0.00kb/s until the first valid sample.

The counters are public state owned by MsgManager, and something may reset them, perhaps on a reconnect. Plain subtraction would then print a negative rate. When the current total is below the remembered one, I treat the counter as restarted and count the new total as the traffic of the interval. A drop from 1088 kb to 32 kb over half a second then gives 64.00kb/s instead of -2112.00kb/s. Anything counted between the last sample and the reset is missed, which is acceptable for an overlay.

Each sample reads a counter once into a local and uses that value both for the rate and as the next baseline. If messages happen to be counted on another thread, two separate reads could let bytes slip between them. The label still reads the totals itself, so it may be marginally ahead of the sample, which does no harm. With timeScale at 0 the refresh condition is never met, so the label stays frozen as it does now, and the first sample after resuming averages over the real length of the pause.

A test should pin down the rate calculation with a rising total, an unchanged total giving zero and a total that has dropped. It should also check that a gap under 0.1 seconds keeps both the old rate and the old baseline, and that a half-speed time scale still yields kilobytes per real second. The summary comment at the top describes what the label shows, so it has to mention the rates too.

@@ -1,6 +1,7 @@
 /*
  * Debug overlay on the child "Label". It shows averaged FPS and received/sent message totals in
- * kilobytes. Outside Android and iPhone, it also shows the normalized mouse position and the
+ * kilobytes, each followed by its recent rate in kilobytes per real second.
+ * Outside Android and iPhone, it also shows the normalized mouse position and the
  * hovered panel and widget names. It also shows the cursor's local position over "SpriteMapBack".
  * LateUpdate accumulates every frame and rewrites the label at most every half second.
  */
@@ -12,10 +13,53 @@
     private int frames = 0;
     private float fLastUpdataTime = 0;
 
+    // Shortest real time between two traffic samples; a shorter gap would give wild rates.
+    private const float MIN_TRAFFIC_SECONDS = 0.1f;
+    private float fLastTrafficTime = 0;
+    private double dLastRecKb = 0;
+    private double dLastSendKb = 0;
+    private double dRecRate = 0;
+    private double dSendRate = 0;
+
 	void Start () {
         this.uiLabelFps = GuiManager.GetComponentOnParent<UILabel>(this.gameObject, "Label");
 	}
     UILabel uiLabelFps;
+
+    // Each showing of the panel measures traffic afresh, without the time it was hidden.
+    void OnEnable()
+    {
+        dRecRate = 0;
+        dSendRate = 0;
+        dLastRecKb = MsgManager.gRecSize / 1024.0;
+        dLastSendKb = MsgManager.gSendSize / 1024.0;
+        fLastTrafficTime = Time.realtimeSinceStartup;
+    }
+
+    // Uses real time, because Time.time runs faster or slower with timeScale.
+    void UpdateTraffic()
+    {
+        float fSeconds = Time.realtimeSinceStartup - fLastTrafficTime;
+        if (fSeconds < MIN_TRAFFIC_SECONDS)
+        {
+            return;
+        }
+        double dRecKb = MsgManager.gRecSize / 1024.0;
+        double dSendKb = MsgManager.gSendSize / 1024.0;
+        dRecRate = GetTrafficRate(dRecKb, dLastRecKb, fSeconds);
+        dSendRate = GetTrafficRate(dSendKb, dLastSendKb, fSeconds);
+        dLastRecKb = dRecKb;
+        dLastSendKb = dSendKb;
+        fLastTrafficTime += fSeconds;
+    }
+
+    double GetTrafficRate(double dTotalKb, double dLastKb, float fSeconds)
+    {
+        // A total below the last one means that the counter was restarted from zero.
+        double dDeltaKb = dTotalKb < dLastKb ? dTotalKb : dTotalKb - dLastKb;
+        return dDeltaKb / fSeconds;
+    }
+
     void LateUpdate()
     {
         // Sums per-frame rates scaled by timeScale. For example, a deltaTime of 0.02 at timeScale
@@ -26,6 +70,7 @@
         // Refresh and reset happen only after at least 0.5 s since the last refresh.
         if (Time.time - fLastUpdataTime >= 0.5f)
         {
+            UpdateTraffic();
             if (this.uiLabelFps != null)
             {
                 Vector3 vMapVector = new Vector3();
@@ -62,7 +107,9 @@
                   
                 this.uiLabelFps.text = "FPS:" + fFps.ToString("#0.00")
                    + "\nRec:" + (MsgManager.gRecSize / 1024.0).ToString("#0.00") + "kb"
+                   + " (" + dRecRate.ToString("#0.00") + "kb/s)"
                    + "\nSend:" + (MsgManager.gSendSize / 1024.0).ToString("#0.00") + "kb"
+                   + " (" + dSendRate.ToString("#0.00") + "kb/s)"
                    + "\n" + strtest + "\n" + vLocalPostion;
             }
             // Reset even without a label, so each window averages afresh.
